When someone drags on the color wheel and the pointer slips past the rim, the marker stops at the last accepted point and the color no longer responds until the pointer comes back inside. This makes the strongest colors at the edge awkward to reach. Please add an opt-in setting, usable from XAML, that makes mouse input outside the wheel follow the rim in the direction of the pointer. A press in a corner of the image should behave the same way. It must be off by default, and positions assigned from code or bindings should be treated as they are today.

The control captures the mouse on press precisely so that a drag keeps delivering moves while the pointer is outside. HandleMouseMove then takes the pointer position relative to CanvImage and hands it to UpdateAnglePosition unmodified. As the header comment says, points outside the bitmap or the inscribed circle leave every value unchanged. So those captured moves arrive and achieve nothing: the marker stays wherever the last accepted sample fell, which after a quick flick can be well short of the rim.

Ignoring such points is a reasonable default, and a host may rely on it, for instance so that a press in a corner does nothing. I therefore want the new behaviour behind a boolean dependency property, ClampToWheel, with a default of false. A dependency property matches how AngleA, AngleB and Position are already exposed, and lets the option be set or bound in XAML. With it off, the point goes through to UpdateAnglePosition exactly as it does now.

The place to pull the point back is the mouse path, before UpdateAnglePosition is called. Doing it inside UpdateAnglePosition would be shorter to reach, but that method also serves the change callback of Position. A bound or assigned Position far outside the wheel would then be rewritten to a rim point from within its own callback, and with a two-way binding the altered value would probably travel back to the source. Keeping the work in HandleMouseMove limits the option to what the user does with the pointer, and the header and property comments should say so.

The geometry is simple: take the vector from the canvas center to the pointer, and if it is longer than allowed, scale it down to the allowed length. That keeps the direction, so moving around outside the wheel sweeps the marker along the rim. Clamping X and Y separately against the canvas bounds would not do, because the result could still land in a corner outside the circle.

The allowed length can't be the full radius. Suppose the canvas is 200 by 200 and the image is 200 units and 200 pixels each way. A point at X 200 gives px 200, and the check px >= imgsrc.PixelWidth turns it away, so the rightmost rim point would be dead, as would the bottom one. Stopping one canvas unit inside the rim avoids this, and it also keeps rounding in the scaled vector from pushing the point just beyond the circle. The cost is that with the option on, a pointer within the last unit of the wheel is drawn in slightly.

With those sizes, take a drag to (300, 100). Today px is 300, the bounds check returns, and nothing changes. With the option on, the offset from the center is (200, 0), its length 200 is cut to 99, and the sampled point becomes (199, 100), giving px 199, which passes. For a corner point at (180, 180), the offset is (80, 80) with a length of about 113, beyond the radius of 100, so it is ignored today; the option moves it to roughly (170, 170), in the same diagonal direction.

Two effects deserve attention. While the pointer is outside, each move now yields an accepted sample, so a host that turns the option on will get ColorChanged during that part of the drag too, sometimes with an unchanged color. And the limit is based on the canvas width, on the assumption of a square canvas; if the height were much smaller, a pulled point could still fall off the bitmap and be turned away as before, which is harmless.

A test should pin down that the default is false and that an outside drag then changes nothing. With the option on, it should check the right and bottom extremes in particular, a corner press, and a point well inside that must come through untouched. It should also assign an outside Position with the option on and confirm that no rim sample results.

@@ -5,7 +5,8 @@
  * Position is both output and input: UpdateAnglePosition sets it, and its change callback calls
  * UpdateAnglePosition again. That nested pass assigns an equal Position, so no further callback
  * fires and the recursion stops. Points outside the bitmap or outside the inscribed circle leave
- * every value unchanged.
+ * every value unchanged. With ClampToWheel set, mouse points outside the circle are first pulled
+ * back to its rim, so a drag keeps sampling there. Position set from outside is never pulled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,7 +55,30 @@
             if (!_isMouseDown)
                 return;
             Point point = Mouse.GetPosition(CanvImage);
+            if (ClampToWheel)
+                point = PullToWheel(point);
             UpdateAnglePosition(point);
+        }
+
+        /// <summary>
+        /// Moves a point outside the wheel to the rim, keeping its direction from the center.
+        /// Points inside are returned as they are.
+        /// </summary>
+        private static Point PullToRim(Point point, Point center, double limit)
+        {
+            Vector offset = point - center;
+            if (offset.Length <= limit)
+                return point;
+            return center + offset*(limit/offset.Length);
+        }
+
+        private Point PullToWheel(Point point)
+        {
+            var center = new Point(CanvImage.Width/2, CanvImage.Height/2);
+            // Stops one canvas unit inside the rim. The rim itself touches the right and bottom
+            // canvas edges, which map one past the last pixel and would be rejected.
+            double limit = CanvImage.Width/2 - 1;
+            return PullToRim(point, center, limit);
         }
 
         private void HandleMouseUp(object sender, MouseButtonEventArgs e)
@@ -70,7 +94,8 @@
             // heights. Example: canvas 200 wide, image 400 wide, X 50 gives px 100.
             int px = (int)(point.X*imgsrc.Width/CanvImage.Width);
             int py = (int)(point.Y*imgsrc.Height/CanvImage.Height);
-            // Rejects points off the bitmap so the one-pixel crop below stays in range.
+            // Rejects points off the bitmap so the one-pixel crop below stays in range. Mouse points
+            // pulled in by ClampToWheel stop short of the canvas edge to pass this check.
             if(point.X < 0 || point.Y < 0 || px >= imgsrc.PixelWidth || py >= imgsrc.PixelHeight)
                 return;
             var cb = new CroppedBitmap(imgsrc, new Int32Rect(px,
@@ -153,6 +178,16 @@
             set { SetValue(AngleBProperty, value); }
         }
 
+        /// <summary>
+        /// When true, pressing or dragging outside the wheel samples the rim in the direction of
+        /// the pointer. When false, such points are ignored.
+        /// </summary>
+        public bool ClampToWheel
+        {
+            get { return (bool)GetValue(ClampToWheelProperty); }
+            set { SetValue(ClampToWheelProperty, value); }
+        }
+
         public Point Position
         {
             get { return (Point) GetValue(PositionProperty); }
@@ -172,6 +207,10 @@
 
         public static readonly DependencyProperty AngleAProperty = DependencyProperty.Register("AngleA", typeof(int), typeof(ColorWheel), new PropertyMetadata());
         public static readonly DependencyProperty AngleBProperty = DependencyProperty.Register("AngleB", typeof(int), typeof(ColorWheel), new PropertyMetadata());
+        /// <summary>
+        /// Off by default. Affects mouse input only, not values assigned to Position.
+        /// </summary>
+        public static readonly DependencyProperty ClampToWheelProperty = DependencyProperty.Register("ClampToWheel", typeof(bool), typeof(ColorWheel), new PropertyMetadata(false));
         public static readonly RoutedEvent ColorChangedEvent = EventManager.RegisterRoutedEvent("ColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorWheel));
         /// <summary>
         /// Two-way by default. Setting Position from outside moves the marker and resamples the
